Checking the training specifications only confirms that variables are chosen and that momentum and learning rate are not each given twice. Settings that cannot train, such as a layer size of 0, a momentum of 1.5, a repeat factor of 0, a negative learning rate or regularization weight, or an epoch count below 1, pass and surface only later. Validation should refuse them with a message that names the setting, the offending value and what is allowed. Empty settings stay acceptable. Validation must also give the same verdict while a macro is being recorded, when an empty setting currently counts as filled in.

The string settings go through two gates. The setters compare the text with a regular expression and throw FormatException when it does not fit, and ValidateSpecifications gives the final verdict before training. The first gate looks at the shape of the text. The second looks at which settings are filled in. Neither looks at what the numbers mean, so a well-formed but useless value gets through both.

The integer pattern shows the gap. It accepts any run of digits, optionally followed by a star and more digits, so "0" matches and so does "128*0". The double pattern is looser still: it allows any number of leading minus signs and any mix of digits, dots and commas, so "1.5", "-0.5*2:0.1" and even "0.1.2" have the right shape. That is reasonable for a pattern shared by several settings, but something afterwards has to know that momentum and learning rate have different limits.

This matters because the text travels on almost untouched. The code that builds the training configuration writes the hidden layer sizes, minibatch size, rates and momentum as they stand, so a bad value probably only shows up once the training tool reads them. It writes regularization weights only when they are above zero, which means a negative weight is silently ignored. A message at validation time is much kinder than either outcome.

There is a second fault in the same method. The one-of-each rules read momentumPerMB, momentumPerSample and the two learning-rate properties, and those getters put quotes around the value while the macro-recording flag is set. An empty string then comes back as a pair of quote characters, which String.IsNullOrEmpty treats as text. With momentum per minibatch at "0.9" and per sample left empty, validation passes normally, but under that flag it reports Resource.ID_CNTK_Momemtum_OnlyOne although only one value is given.

Any new check on the numbers would hit the same quotes, since "\"0.9\"" does not parse as a number. So I read the stored fields in the whole tail of ValidateSpecifications instead of going through the properties. That fixes the false complaint about two values and gives the numeric checks clean text. The getters themselves stay as they are, because macro recording depends on the quoted form.

I considered tightening the regular expressions or making the setters stricter. A momentum range is awkward to express as a pattern, and both rates and momentum share the same one. More importantly, a stricter setter throws while a value is being assigned, which probably includes loading a saved specification, so an old file with a bad number could fail to open. Putting the rules in ValidateSpecifications keeps assignment exactly as permissive as now and moves the refusal to the point where a message can be returned.

The limits differ by setting. Layer sizes and minibatch sizes must be whole numbers of at least 1. Momentum must be at least 0 and less than 1, for both the per-minibatch and the per-sample form, because at 1 the accumulated step never decays. Learning rates only have to be non-negative: zero is a plausible way to hold the weights still for part of a schedule, so I do not refuse it. maxEpochs must be at least 1 and the two regularization weights must not be negative.

One walker, ValidateList, handles the list syntax for all six string settings. It splits on colons, then on stars, hands the first part to the setting's own rule and requires every further part to be a whole number of at least 1. The pattern permits more than one star in an item, so I check each factor and do not insist on a single one. The double pattern also lets a factor be signed or fractional, as in "0.9*-2" or "0.9*2.5", and those are refused now because a repeat count cannot be either.

Reading the numbers needs some care about what people already type. The double pattern accepts commas, so "0,9" is a legitimate way to write a momentum today, and I treat a comma as a decimal point before parsing with the invariant culture. The verdict then does not depend on the machine's regional settings. A text such as "0.1.2", or one with two commas, fails to parse and is refused. I parse with NumberStyles.Float, so exponent notation in a rate is understood if the setter's check lets it through, which depends on how SupportFunctions.ValidateUsingRegEx treats trailing text and still has to be checked.

Empty and null settings must remain valid. Momentum or learning rate given in one form leaves the other form blank, and the configuration writer skips any string setting that is blank. ValidateList therefore returns true at once for a null or empty list. An empty item inside a list is another matter: "5:" would give an empty second item, and if such text reaches this point it is refused like any other entry that is not a number.

Two inputs make the difference concrete. With variables selected and a momentum per minibatch of "1.5", the present lines find the per-sample field blank, raise no objection and return true. The new ones parse 1.5, find it not below 1 and return false with "1.5" is not a valid value for momentumPerMB, followed by the momentum rule. With hidden layer sizes of "128*2:64" both return true: 128 and 64 are positive and the factor 2 is fine. Change that to "128*0:64" and only the new lines refuse it, quoting the item 128*0.

The order of the checks is deliberate. The variable and one-of-each checks keep their place at the front, so a specification that already fails gets the same message it gets now. The value checks follow, joined with &&, so the first failing setting supplies the message and nothing later overwrites it. When everything passes, the last call leaves errormessage null, which matches what a successful validation returns today.

The existing messages come from Resource, and I would like these to end up there too. For now they are private constants in the class, with the setting's own property name filled in through nameof, so moving them into localized resources later is mechanical. The drawback is English text in a translated interface until that happens. I accept it because a precise English message still beats a specification that passes and then does not train. The comments on both patterns and on the method also need to say where values, as opposed to shapes, are checked.

Tests should pin the boundaries: sizes 0 and 1, momentum 0, 0.99 and 1, a learning rate of 0 and of -0.1, repeat factors 0 and 1, maxEpochs 0 and 1, and weights of 0 and below. "0,9" should pass under more than one current culture. One test should set the macro-recording flag with a single momentum and a single learning rate filled in and expect success, and another should fill in both momentum forms under that flag and still expect the existing message. A last one should confirm that assigning momentum "1.5" still does not throw.

@@ -5,9 +5,11 @@
  * throw FormatException before storing when the text fails the matching regular expression. Their
  * getters quote the value while the macro-recording flag is set. ValidateSpecifications requires
  * dependent and predictor variables and allows at most one value from each
- * per-minibatch/per-sample pair.
+ * per-minibatch/per-sample pair. It also checks that sizes, rates, momentum, repeat factors, the
+ * epoch count and the regularization weights hold values that training can use.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -88,13 +90,15 @@
 
         /// <summary>
         /// Integer lists, matched from the start: "5:5" is two items, and "128*2:64" is 128
-        /// repeated twice followed by 64.
+        /// repeated twice followed by 64. Only the shape is checked here: "0" and "128*0" match as
+        /// well, and ValidateSpecifications refuses them.
         /// </summary>
         private static string CNTKIntegerRegEx => @"^([0-9]+(?:\*[0-9]+)*)($|((?::[0-9]+(?:\*[0-9]+)*)|(?::[0-9]+))*)";
 
         /// <summary>
         /// Same shape as the integer pattern, but items may be signed and contain dots or commas.
-        /// For example, "0.9" and "-0.5*2:0.1" both match.
+        /// For example, "0.9" and "-0.5*2:0.1" both match. Which values are allowed depends on the
+        /// setting, so ValidateSpecifications checks that.
         /// </summary>
         private static string CNTKDoubleRegEx => @"^(-*[0-9,\.]+(?:\*-*[0-9,\.]+)*)($|((?::-*[0-9,\.]+(?:\*-*[0-9,\.]+)*)|(?::-*[0-9,\.]+))*)";
 
@@ -229,6 +233,83 @@
                 return $"\"{val}\"";
             return val;
         }
+
+        private const string c_sInvalidValue = "\"{0}\" is not a valid value for {1}. {2}";
+        private const string c_sSizeRule = "Use whole numbers of at least 1.";
+        private const string c_sRepeatRule = "Repeat factors must be whole numbers of at least 1.";
+        private const string c_sMomentumRule = "Momentum must be at least 0 and less than 1.";
+        private const string c_sNotNegativeRule = "Use numbers that are not negative.";
+
+        /// <summary>
+        /// A comma counts as a decimal point, so "0,9" and "0.9" are the same number on every
+        /// machine. "0.1.2" is not a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsSize(string text)
+        {
+            long size;
+            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 1;
+        }
+
+        private static bool IsMomentum(string text)
+        {
+            double momentum;
+            return TryReadNumber(text, out momentum) && momentum >= 0 && momentum < 1;
+        }
+
+        /// <summary>
+        /// Zero is allowed, because a schedule may hold the weights still for some epochs.
+        /// </summary>
+        private static bool IsLearningRate(string text)
+        {
+            double rate;
+            return TryReadNumber(text, out rate) && rate >= 0;
+        }
+
+        /// <summary>
+        /// Checks every item of a colon-separated list. In "128*2:64" the values 128 and 64 go to
+        /// isValidValue, and 2 must be a usable repeat factor. An empty list is valid, because the
+        /// setting is then simply not given.
+        /// </summary>
+        private static bool ValidateList(string list, string setting, string rule, Func<string, bool> isValidValue, out string errormessage)
+        {
+            errormessage = null;
+            if (String.IsNullOrEmpty(list))
+                return true;
+
+            foreach (string item in list.Split(':'))
+            {
+                string[] parts = item.Split('*');
+                if (!isValidValue(parts[0]))
+                {
+                    errormessage = String.Format(c_sInvalidValue, item, setting, rule);
+                    return false;
+                }
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (!IsSize(parts[i]))
+                    {
+                        errormessage = String.Format(c_sInvalidValue, item, setting, c_sRepeatRule);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool ValidateMinimum(double value, double minimum, string setting, string rule, out string errormessage)
+        {
+            errormessage = null;
+            if (value >= minimum)
+                return true;
+
+            errormessage = String.Format(c_sInvalidValue, value, setting, rule);
+            return false;
+        }
         /// <summary>
         /// A missing TestSample is created, and its code label is set on every call before the base
         /// handles the selection.
@@ -247,6 +328,8 @@
         /// <summary>
         /// The checks run in order, and the first failure sets errormessage and returns false. For
         /// example, with no dependent variables, the predictor and rate checks are never reached.
+        /// The values of the settings are checked last, and their message names the setting and the
+        /// value that was refused.
         /// </summary>
         public virtual bool ValidateSpecifications(out string errormessage)
         {
@@ -266,17 +349,30 @@
             }
             // Momentum may be given per minibatch or per sample, not both. The learning-rate check
             // below keeps the same rule.
-            if (!String.IsNullOrEmpty(momentumPerMB) && !String.IsNullOrEmpty(momentumPerSample))
+            // The fields are read directly, because the getters put quotes even around an empty
+            // value while the macro-recording flag is set.
+            if (!String.IsNullOrEmpty(m_smomentumPerMB) && !String.IsNullOrEmpty(m_smomentumPerSample))
             {
                 errormessage = Resource.ID_CNTK_Momemtum_OnlyOne;
                 return false;
             }
-            if (!String.IsNullOrEmpty(learningRatesPerMB) && !String.IsNullOrEmpty(learningRatesPerSample))
+            if (!String.IsNullOrEmpty(m_slearningRatesPerMB) && !String.IsNullOrEmpty(m_slearningRatesPerSample))
             {
                 errormessage = Resource.ID_CNTK_LearningRate_OnlyOne;
                 return false;
             }
-            return true;
+            //
+            // Check the values themselves; the first one refused supplies the message
+            //
+            return ValidateList(m_sHiddenLayerSizes, nameof(hiddenlayerSizes), c_sSizeRule, IsSize, out errormessage)
+                && ValidateList(m_sminibatchSize, nameof(minibatchSize), c_sSizeRule, IsSize, out errormessage)
+                && ValidateList(m_smomentumPerMB, nameof(momentumPerMB), c_sMomentumRule, IsMomentum, out errormessage)
+                && ValidateList(m_smomentumPerSample, nameof(momentumPerSample), c_sMomentumRule, IsMomentum, out errormessage)
+                && ValidateList(m_slearningRatesPerMB, nameof(learningRatesPerMB), c_sNotNegativeRule, IsLearningRate, out errormessage)
+                && ValidateList(m_slearningRatesPerSample, nameof(learningRatesPerSample), c_sNotNegativeRule, IsLearningRate, out errormessage)
+                && ValidateMinimum(m_imaxEpochs, 1, nameof(maxEpochs), c_sSizeRule, out errormessage)
+                && ValidateMinimum(m_dL1RegWeight, 0, nameof(L1RegWeight), c_sNotNegativeRule, out errormessage)
+                && ValidateMinimum(m_dL2RegWeight, 0, nameof(L2RegWeight), c_sNotNegativeRule, out errormessage);
         }
 
 
